The run entry screen can only be saved by tapping the Save button. A user who types a distance and presses the keyboard's Done or Enter key gets no response, so they have to close the keyboard and find the button. Pressing Done or Enter in the distance field should save the run exactly as Save does. Invalid input should still store nothing and leave the screen open. Because saving can then start from two places, it must not store the same run twice when both are triggered while the first save is still in progress.

Today the only way to commit a distance is the `btnSave.Click` handler. It parses `EditRun.Text` into a decimal. If the result is above 0, it builds a single "Run" `WearablesMetricsForDay` sample, awaits `UserProfileService.StoreWearablesData`, copies the value into `App.TodaysRunMiles` and calls `Finish()`. Nothing listens to the editor action of `EditRun`. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, just hides the keyboard or does nothing. On a one-field form that is the most natural way to submit, so it feels broken.

I do not want a second copy of the save logic. The Click handler already holds the parse, the greater-than-zero check, the store call and the close. The cleanest way to reuse it is for the editor action to call `btnSave.PerformClick()`. I could move the body into a separate async method that both entry points call. That would move about twenty lines just to gain one caller, and it would not change behaviour at all. `PerformClick` keeps the existing handler as the single place where a run is saved.

For the keyboard to show a Done key at all, I set `EditRun.ImeOptions = ImeAction.Done` in code, right before I attach the handler. The handler treats two cases as a submit. One is `e.ActionId == ImeAction.Done`, from soft keyboards. The other is an `Enter` key event with `KeyEventActions.Down`, from hardware keyboards and some IMEs that report the enter key as a raw event. In both cases it sets `e.Handled = true`. Every other action gets `Handled = false`, so the default behaviour stays. I react only to the down event, so one press of Enter does not trigger twice through its up event. `ImeAction` needs `Android.Views.InputMethods`, and `Keycode` and `KeyEventActions` need `Android.Views`, so both usings go in next to the other Android namespaces.

Having two entry points opens a real race. The Click handler is `async` and awaits the store call before it finishes the activity. If the user presses Done and then taps Save, or some IMEs deliver Done twice, a second click arrives while the first store is still pending. That second click would store a second "Run" sample for the same moment. To prevent it, the handler disables `btnSave` just before the await and returns at once if the button is already disabled. The check has to live in the handler itself, because `PerformClick` probably still calls the click listener on a disabled view. The button's enabled state is the only guard needed. I do not add a separate field.

Invalid input keeps its current behaviour. The early exit sits before parsing, and the button is disabled only inside the `result > 0` branch. So an empty field or text that does not parse still leaves `result` at 0. Nothing is stored, the button stays enabled, and the screen stays open, whether the user pressed Done or Save. The existing comment about the screen staying open is still accurate. Likewise, `App.TodaysRunMiles` is still set only after the awaited store returns.

Take the text "5.5" as an example. Today, pressing Done gives no save; only tapping Save stores 5.5 and closes. With the new code, pressing Done triggers `PerformClick`, the handler parses 5.5, disables the button, stores one sample, sets `TodaysRunMiles` to 5.5 and closes. A quick second tap during the await returns at once, so exactly one sample is stored. With the text "ab", Done today does nothing. Under the new lines, Done runs the handler, `result` stays 0, nothing is stored and the button remains enabled.

If `StoreWearablesData` throws, the button stays disabled. That changes little, because an exception from an async void handler is not caught here today either. I keep the handling exactly as it is rather than add a try block the file does not use elsewhere. The TextChanged clamping is not affected, because setting `ImeOptions` does not change the text.

A test should pin down four things. Pressing the Done action with a valid distance stores one "Run" sample and closes the screen. Pressing Done with an empty or zero value stores nothing and keeps the screen open. Two submits in a row, Done followed by a Save tap before the store completes, produce a single stored sample. An Enter key up event alone does not trigger a save.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content.PM;
 using Android.OS;
 using Android.Graphics;
@@ -34,12 +36,39 @@
             Button btnCancel = FindViewById<Button>(Resource.Id.ButtonCancel);
             Button btnSave = FindViewById<Button>(Resource.Id.ButtonSave);
 
+            // The keyboard's Done key (or Enter) saves the run the same way the Save button does.
+            EditRun.ImeOptions = ImeAction.Done;
+            EditRun.EditorAction += (sender, e) =>
+            {
+                var isDone = e.ActionId == ImeAction.Done;
+                var isEnter = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+
+                if (isDone || isEnter)
+                {
+                    btnSave.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             btnCancel.Click += (sender, e) => {
                 this.Finish();
             };
 
             btnSave.Click += async (sender, e) =>
             {
+                // Done and Save can both fire while a store is still awaited; ignore repeats so
+                // the same run is not stored twice.
+                if (!btnSave.Enabled)
+                {
+                    return;
+                }
+
                 var result = 0m;
                 // An empty or unparsable field leaves result at 0, which fails the check below, so
                 // nothing is stored and the screen stays open.
@@ -57,6 +86,7 @@
                     samples.Add(sample);
                     dataForRun.Add(samples);
 
+                    btnSave.Enabled = false;
                     await UserProfileService.StoreWearablesData(dataForRun, null, sample.MeasureDateTime, true);
 
                     // Assigned only after the awaited store call has returned.
